Durations in hours:minutes come out wrong at the edges. 1.995 hours prints as "1:60" instead of "2:00", and a tiny negative value such as -0.005 prints as "-0:00". The format also stops at minutes and can only be produced from a decimal number of hours, so anyone holding a time span or a start and end time has to convert first. Please make the rounding and sign right, allow seconds to be shown on request, and support spans and start/end pairs in the same format. Every other value must print as it does today.

InHoursAndMinutes cuts the decimal down to an int number of hours, multiplies what is left by 60 and rounds that to minutes. The two numbers are then glued together as text. The hours are fixed before the rounding happens, so nothing can flow back from the minutes into the hours when the rounding goes up to a full hour.

With 1.995, hours is 1, the remainder is 0.995, and 0.995 times 60 is 59.7. That rounds to 60, and the method returns "1:60". The same happens below zero: -1.999 gives hours of -1 and minutes of -60, and because the minutes print as an absolute value the result is "-1:60". Any value whose fraction rounds up to sixty minutes lands here, and computed hours can easily carry such fractions.

The sign has its own trouble. The minus is chosen from val before any rounding, so -0.005 gets a "-" even though its -0.3 minutes round to nothing, and the output is "-0:00". The int hours bring their own minus for -1 and below, which is why the text passes through a replacement of "--" with "-". That works, but it repairs a string whose sign was decided in two places.

The cure for both is the same: round once, on the whole amount in the smallest unit shown, and split only afterwards. 1.995 hours is 119.7 minutes, which rounds to 120 and splits into 2 hours and 0 minutes, so it prints "2:00". -1.999 becomes -120 and prints "-2:00". The sign comes from the rounded total, so -0.005 becomes zero and prints "0:00", while -0.25 is still -15 minutes and prints "-0:15".

A smaller repair would be to keep the split and add an if for minutes reaching 60. That fixes today's case, but it has to move the hours away from zero for negatives, and with seconds it needs a second carry from seconds to minutes. Rounding the total first makes the overflow impossible, so the seconds form needs no extra care.

Values that print correctly today have to stay put, including exact halves. Math.Round on a decimal sends a half to the even neighbour. Whole hours add a multiple of 60, which is even, so rounding the total picks the same minute as rounding the remainder. 1.025 hours has a remainder of 1.5 minutes, which rounds to 2, and a total of 61.5, which rounds to 62; both read "1:02". I keep that rounding mode instead of switching to away-from-zero, which would quietly shift some results.

For seconds I add an overload of InHoursAndMinutes with a bool, and the existing one-argument form passes false. GetTime already has a short overload that hands false to a longer one, so this follows a shape callers know. The existing signature stays exactly as it is. With the flag set, 1.5125 hours is 5445 seconds and prints "1:30:45"; without it, the same value is 90.75 minutes and prints "1:31". Each form rounds to its own smallest unit, so the shorter text is not simply the longer one with its tail cut off.

Time spans get the same pair of overloads. The tempting shortcut is to feed TotalHours into the decimal version, but that is a double and would need a cast. Even dividing the ticks into decimal hours has a flaw: thirty seconds is 0.008333 and so on, a repeating fraction, and multiplying it back by 60 may miss the exact half minute and change which way it rounds. I divide the ticks directly by the ticks in a minute or a second, so the half stays exact.

Days need a decision. A span's Hours property restarts at each day, so a span of one day and two hours would show 2 if I built the text from its parts. The decimal version has always counted hours without a daily limit, and a total should behave the same whichever type it arrives in. Working from the total ticks gives "26:00" for that span.

For a start and an end I add GetElapsed on DateTime, placed beside the clock-time helpers. It subtracts and passes the span on, so it holds no formatting rules of its own. Because the dates take part, 22:15 to 06:45 the following day comes out as "8:30" without a special case for midnight. If the end precedes the start, the result carries a minus; hiding that would make a swapped pair look like a valid duration.

One limit belongs in the comment there. DateTime subtraction does not look at Kind, so a UTC start against a local end yields a wrong span, and two local times across a daylight-saving change differ by the clock reading and not by the time that really passed. I don't convert inside the helper, because an unspecified value gives no safe basis for it. The caller has to supply two values on the same footing.

All the entry points meet in one private method that takes a total and the flag. It works on the absolute size and puts the minus in front once, so the "--" replacement and its comment have no further purpose. The hours are still cast to int, so a value far beyond int range keeps ending in an OverflowException instead of printing. At the very top of that range, a value that now rounds up to the next hour overflows where it used to print sixty minutes, which I accept.

The factor 60 now plays two roles, minutes in an hour and seconds in a minute, so I give each a named constant at the top of the class. Otherwise the helper would divide by a bare 60 twice for different reasons. The summary at the head of the file also has to change, since it describes hours:minutes as something done to decimals only.

Tests should pin 1.995 as "2:00", -1.999 as "-2:00", -0.005 as "0:00", and the values that must not move: 1.5 as "1:30", -1.5 as "-1:30", -0.25 as "-0:15" and 1.025 as "1:02". With seconds, 1.5125 should give "1:30:45", and a span of 59 minutes and 59.6 seconds should give "1:00:00", which exercises the carry through both parts. I would add the 26-hour span, spans of 30 and 90 seconds giving "0:00" and "0:02", the overnight pair, and a reversed pair.

@@ -1,7 +1,8 @@
 /*
  * Supplies stateless extension helpers for Windows Forms timers, string-to-stream conversion and
  * image-to-Base64 conversion. It also formats decimals as plain amounts, money or hours:minutes,
- * and formats DateTime values as times and dates through a caller-supplied format provider. The
+ * the last also for time spans and the time between two DateTime values, with seconds on request.
+ * It formats DateTime values as times and dates through a caller-supplied format provider. The
  * timer helpers lock on the timer instance, so callers that lock the same timer cannot interleave
  * with a reset.
  */
@@ -17,6 +18,9 @@
 {
     public static class Extensions
     {
+        private const int MinutesPerHour = 60;
+        private const int SecondsPerMinute = 60;
+
         public static void Start(this Timer t)
         {
             t.Enabled = true;
@@ -85,23 +89,22 @@
         }
 
         /// <summary>
-        /// Hours are truncated toward zero and the fraction becomes rounded minutes. For example,
-        /// 1.5 gives 1 and 30, so "1:30". For -1.5, hours is -1 and minutes -30; the prefixed sign
-        /// makes "--1", which collapses to "-1", and minutes print as an absolute value, giving
-        /// "-1:30".
+        /// The value is a number of hours, shown to the nearest minute. For example, 1.5 gives
+        /// "1:30", -1.5 gives "-1:30", and 1.995 carries into the next hour and gives "2:00".
         /// </summary>
         public static string InHoursAndMinutes(this decimal val)
         {
-            int hours = (int)val;
-            int minutes = Convert.ToInt32(Math.Round((val - hours) * 60));
-
-            string hoursString = string.Format("{0}{1}", val < 0 ? "-" : string.Empty, hours);
-
-            // This collapse is needed because hours already carries its own minus for values of -1
-            // or below. Only values between -1 and 0 rely on the added sign: -0.25 gives "-0:15".
-            hoursString = hoursString.Replace("--", "-");
-
-            return string.Format("{0}:{1:00}", hoursString, Math.Abs(minutes));
+            return val.InHoursAndMinutes(false);
+        }
+
+        /// <summary>
+        /// With seconds set, the value is rounded to the nearest second instead and the seconds
+        /// follow as a third part, so 1.5125 gives "1:30:45".
+        /// </summary>
+        public static string InHoursAndMinutes(this decimal val, bool seconds)
+        {
+            int unitsPerHour = seconds ? MinutesPerHour * SecondsPerMinute : MinutesPerHour;
+            return FormatDuration(val * unitsPerHour, seconds);
         }
 
         /// <summary>
@@ -111,6 +114,23 @@
         public static string FormatMoney(this decimal tip)
         {
             return string.Format("${0}", tip.ToString("N2"));
+        }
+
+        /// <summary>
+        /// Days are counted as hours, so a span of one day and two hours gives "26:00". The ticks
+        /// are divided straight into minutes or seconds, because a detour through decimal hours
+        /// would turn an exact half minute into a repeating fraction and could tip the rounding.
+        /// </summary>
+        public static string InHoursAndMinutes(this TimeSpan span, bool seconds)
+        {
+            decimal ticks = span.Ticks;
+            long ticksPerUnit = seconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+            return FormatDuration(ticks / ticksPerUnit, seconds);
+        }
+
+        public static string InHoursAndMinutes(this TimeSpan span)
+        {
+            return span.InHoursAndMinutes(false);
         }
 
         /// <summary>
@@ -149,6 +169,21 @@
             return time.GetTime(clockType, false, Formatter);
         }
 
+        /// <summary>
+        /// The dates take part in the subtraction, so 22:15 to 06:45 on the next day gives "8:30".
+        /// An end before the start gives a negative duration. DateTime subtraction ignores Kind, so
+        /// both values should be of the same kind.
+        /// </summary>
+        public static string GetElapsed(this DateTime start, DateTime end, bool seconds)
+        {
+            return end.Subtract(start).InHoursAndMinutes(seconds);
+        }
+
+        public static string GetElapsed(this DateTime start, DateTime end)
+        {
+            return start.GetElapsed(end, false);
+        }
+
         public static string GetDateAbbrev(this DateTime date, System.IFormatProvider Formatter)
         {
             // The output is a full weekday name, then an abbreviated month name, then the day
@@ -162,5 +197,32 @@
             // '.' shows dots instead.
             return date.ToString("MM/dd/yy", Formatter);
         }
+
+        /// <summary>
+        /// The total is a count of seconds when seconds is set, and a count of minutes otherwise.
+        /// </summary>
+        private static string FormatDuration(decimal total, bool seconds)
+        {
+            // Rounding comes before the split. A part that is rounded on its own can reach 60 and
+            // would then print as "1:60".
+            decimal rounded = Math.Round(total);
+            decimal size = Math.Abs(rounded);
+
+            // The sign follows the rounded total, so a negative value that rounds to nothing gives
+            // "0:00", while a quarter of an hour below zero still gives "-0:15".
+            string sign = rounded < 0 ? "-" : string.Empty;
+
+            decimal minutes = seconds ? decimal.Truncate(size / SecondsPerMinute) : size;
+            int hours = (int)(minutes / MinutesPerHour);
+
+            string text = string.Format("{0}{1}:{2:00}", sign, hours, minutes % MinutesPerHour);
+
+            if (seconds)
+            {
+                text = string.Format("{0}:{1:00}", text, size % SecondsPerMinute);
+            }
+
+            return text;
+        }
     }
 }
